Bulleted lists in a comunicado break up when a bullet line is not exactly "• " plus text. A bullet with nothing after it turns into a stray paragraph showing "•" and cuts the list in two. A bullet separated from its text by a tab or a non-breaking space is treated as prose, symbol included.

Any whitespace after the bullet should count, giving a clean list item. A bullet without text should be ignored everywhere: it shows nothing and separates nothing, and a body made only of them yields no blocks. A "•" glued to its text stays prose, as today.

The bullet test is a plain prefix comparison against Vineta, which is the symbol plus one ordinary space. That constant does two jobs: it decides whether a line is a bullet, and its length says how much to cut off before the item text. Both work only when the character after the symbol is U+0020, so the rule is narrower than what a person reading the message would call a bullet.

The empty bullet fails because of an interaction with trimming. Each raw line goes through Trim before anything looks at it, so "• " arrives as "•". The prefix is two characters long and the line now has one, so StartsWith returns false and the line counts as prose. Since the mode differs from the bullets around it, the loop calls Cerrar before it and again after it. The tab and non-breaking space cases are simpler: the second character is whitespace, just not the one in the constant.

Take the body "• RFC\n• \n• Domicilio". Under the present lines it gives three blocks: a list with "RFC", a prose block with "•", and a list with "Domicilio". With the new lines the middle one is skipped and the result is a single list holding "RFC" and "Domicilio". Now take "Requisitos:\n•\tActa\n•\tPoder". Today none of the lines match the prefix, so everything lands in one prose block of three lines, symbols and tabs included. Afterwards it is a prose block with "Requisitos:" followed by a list with "Acta" and "Poder".

I make Vineta the bare symbol and move the rule into EsVineta, which asks for the symbol followed by a character that char.IsWhiteSpace accepts. That covers the ordinary space, the tab and U+00A0 with no table of variants. TextoVineta cuts the symbol and trims the remainder, so a line that is a bullet today still yields the same item text. An alternative is to normalise tabs and non-breaking spaces across the body before splitting, but that would also alter prose, which nobody needs changed.

The empty bullet needs its own decision. If EsVineta accepted it, the list would stay whole but would gain a blank item, which is hardly better than the stray paragraph. Filtering it out in Cerrar would avoid the blank item, yet a lone symbol between two prose lines would still flip the mode and split the paragraph. Skipping it right after the trim, without touching esLista or actual, leaves the surrounding block exactly as it was, whichever kind it is.

That skip has two consequences worth accepting knowingly. A body consisting only of "•" gives one prose block today and will give an empty result, so whatever renders the blocks has to cope with none; it probably does, but that still has to be checked. And "Texto\n•\nOtro" stays one prose block, now with two lines instead of three. A blank line still closes the block and resets the mode, so an empty bullet next to a blank line does not glue separate blocks together.

I deliberately leave "•Texto" as prose. Requiring whitespace keeps the present meaning for that form, and widening it would be a different decision about how messages are written. In the loop I compute the answer once per line and use it both for the mode comparison and for the new value of esLista, so the two cannot drift apart. Cerrar keeps deriving its mode from all the lines it holds, now through the same helper.

Tests should pin down the two bodies above with their exact blocks and items, plus a U+00A0 variant. They should also cover a body of only "•", a lone "•" between prose lines, and "•Texto" remaining prose. An ordinary "• A\n• B" followed by prose, giving a two-item list and then a prose block, guards the behaviour that must not move.

@@ -27,9 +27,9 @@
                 return;
             }
             // El modo sale de TODAS las líneas que trae el bloque, no de la que abrió.
-            var lista = actual.All(l => l.StartsWith(Vineta, StringComparison.Ordinal));
+            var lista = actual.All(l => EsVineta(l));
             bloques.Add(new BloqueComunicado(lista,
-                lista ? actual.Select(l => l[Vineta.Length..].Trim()).ToList() : actual.ToList()));
+                lista ? actual.Select(l => TextoVineta(l)).ToList() : actual.ToList()));
             actual.Clear();
         }
 
@@ -38,6 +38,12 @@
         foreach (var cruda in cuerpo.Replace("\r", "").Split('\n'))
         {
             var linea = cruda.Trim();
+            // Una viñeta sin texto queda en el puro símbolo tras el Trim. No aporta nada, así que se
+            // ignora sin tocar el bloque abierto ni su modo: no parte la lista ni el párrafo.
+            if (linea == Vineta)
+            {
+                continue;
+            }
             if (linea.Length == 0)
             {
                 Cerrar();
@@ -46,21 +52,41 @@
                 esLista = null;
                 continue;
             }
+            var esVineta = EsVineta(linea);
             // Una línea de prosa después de un bloque de viñetas no se cuela como un punto suelto.
-            if (esLista is { } antes && antes != linea.StartsWith(Vineta, StringComparison.Ordinal))
+            if (esLista is { } antes && antes != esVineta)
             {
                 // A switch between bullet and prose lines closes the block, so each block holds
                 // one kind of line.
                 Cerrar();
             }
-            esLista = linea.StartsWith(Vineta, StringComparison.Ordinal);
+            esLista = esVineta;
             actual.Add(linea);
         }
         Cerrar();
         return bloques;
     }
 
-    private const string Vineta = "• ";
+    // Solo el símbolo: el espacio que lo separa del texto puede ser de varios tipos.
+    private const string Vineta = "•";
+
+    /// <summary>Indica si la línea, ya recortada, es un punto de lista con texto.</summary>
+    /// <remarks>
+    /// Vale cualquier espacio tras el símbolo (normal, tabulador o de no separación). Pegado al
+    /// texto, el símbolo se queda como prosa.
+    /// </remarks>
+    private static bool EsVineta(string linea)
+    {
+        return linea.Length > Vineta.Length
+            && linea.StartsWith(Vineta, StringComparison.Ordinal)
+            && char.IsWhiteSpace(linea[Vineta.Length]);
+    }
+
+    /// <summary>El texto del punto, sin el símbolo ni los espacios que lo separan.</summary>
+    private static string TextoVineta(string linea)
+    {
+        return linea[Vineta.Length..].Trim();
+    }
 
     /// <summary>Parte una línea del comunicado en APTO y LIGA.</summary>
     /// <remarks>
